TurnManager offers only one way to register a turn object: it joins at the start of the next turn. Something that should start acting a few turns later must join at once and count down inside its own updates, although it has nothing to do until then. Let callers register an object so that it sits out a chosen number of turns before its first update. A wait of zero should behave exactly like Add. Remove must cancel an object that is still waiting, ClearAll must drop waiting objects, and existing Add and Remove callers must see no change.

Registration goes through Add, which puts the object in m_turnObjectsPendingAdd. At the start of the next DoTurn that whole list is appended to m_turnObjects, so an object created during a turn starts updating on the turn after it. The caller has no say in this: the next turn is the only possible starting point. Projectiles and status effects are registered through this call, and those are the sort of objects for which a start a few turns later is a reasonable thing to want.

The workaround today is to call Add at once and have the object ignore its updates until its own counter runs out. That spreads the same countdown over every class that wants it, and the object is a full member of m_turnObjects during a period when it should not take part. The manager already decides when objects join, so the wait belongs there.

I add AddDelayed(obj, delayTurns), backed by a second queue. Each entry holds the object and the number of DoTurn calls it still has to sit out. At the start of each DoTurn, an entry with TurnsLeft at zero moves into m_turnObjects, and any other entry has its count reduced by one. The parameter is a uint, so a negative wait cannot be expressed and needs no rule of its own.

I considered storing the absolute turn number on which the object should join. That would force AddDelayed to know whether it is called from inside a turn or between two turns, because the next turn to start is probably numbered differently relative to TurnNum in those two cases. A countdown avoids the question. It counts turn starts, which is also how Add works in effect, so both methods measure from the same point.

Take an object registered while turn 4 is running. With Add it joins at the start of turn 5, and that is the latest start the present code can give. With AddDelayed and a wait of 2, the start of turn 5 takes the count from 2 to 1, the start of turn 6 takes it from 1 to 0, and the start of turn 7 moves the object into m_turnObjects. It sits out exactly turns 5 and 6. A wait of 0 is passed straight to Add, so the object joins on turn 5 as it would today.

Order needs some care, since the passes visit objects in list order and a replay probably relies on that order being repeatable. I process the delayed queue before m_turnObjectsPendingAdd. An entry that comes due now was queued before the previous turn start, because its wait was at least 1, whereas the plain additions have arrived since then. Taking the delayed ones first therefore keeps objects that join on the same turn in the order in which they were registered. The loop also walks forward and removes in place, so two delayed objects due together keep their relative order.

The existing comment says that every pass visits objects in registration order. That stops being true once an object can be registered early and join late, so I reword it: the order is that of joining, and registration order settles it among objects that join on the same turn. When nobody uses a delay, the two descriptions amount to the same thing.

Remove has to know about the new queue. Its present logic has two branches: an object in m_turnObjectsPendingAdd is dropped from there, and anything else goes to m_turnObjectsPendingRemoval. Left alone, removing the object from the example during turn 5 would queue a removal for something not yet active, and the object would still appear on turn 7. The new code looks through the waiting entries before it falls back to the removal list. It compares with object.Equals, so that a match follows the same equality that List.Contains applies to the other queue.

ClearAll must empty the new queue too. Otherwise an object from the previous session could come due after the reset; BuildModeState calls ClearAll, so this would be a real way for stale objects to return. Re-registering an active object also works: if it is removed and then queued with a wait of 1 or more, the removal is applied at the end of a turn before the delayed entry can come due.

Tests should pin down a few things. A wait of 2 must give no updates on the next two turns and the first update on the third, whether the call comes from inside an update or between turns. A wait of 0 must match Add. A delayed object and a plain one joining on the same turn must be visited in registration order. Finally, neither Remove nor ClearAll during the wait may let the object update later.

@@ -29,6 +29,19 @@
 	/// </summary>
 	private readonly List<ITurnObject> m_turnObjectsPendingAdd = new List<ITurnObject>();
 	/// <summary>
+	/// One object queued by AddDelayed. TurnsLeft is how many more DoTurn calls it sits out.
+	/// </summary>
+	private class DelayedAdd
+	{
+		public ITurnObject Obj;
+		public uint TurnsLeft;
+	}
+	/// <summary>
+	/// Filled by AddDelayed in call order. Checked at the start of every DoTurn, which moves the
+	/// objects whose wait is over into m_turnObjects.
+	/// </summary>
+	private readonly List<DelayedAdd> m_turnObjectsDelayedAdd = new List<DelayedAdd>();
+	/// <summary>
 	/// Filled by Remove and applied after every update pass and manager call in DoTurn, just before
 	/// OnTurnTicked fires.
 	/// </summary>
@@ -43,6 +56,7 @@
 	public void ClearAll()
 	{
 		m_turnObjects.Clear();
+		m_turnObjectsDelayedAdd.Clear();
 		m_turnObjectsPendingRemoval.Clear();
 		m_turnObjectsPendingAdd.Clear();
 		
@@ -68,11 +82,29 @@
 		}
 		
 		//-------------------------------------------------------------------------
+		// insert the delayed objects whose wait is over. they were registered before anything in
+		// the pending add list, so they go in first
+		int delayedIndex = 0;
+		while(delayedIndex < m_turnObjectsDelayedAdd.Count)
+		{
+			DelayedAdd delayed = m_turnObjectsDelayedAdd[delayedIndex];
+			if(delayed.TurnsLeft == 0)
+			{
+				m_turnObjects.Add(delayed.Obj);
+				m_turnObjectsDelayedAdd.RemoveAt(delayedIndex);
+			}
+			else
+			{
+				delayed.TurnsLeft--;
+				delayedIndex++;
+			}
+		}
+		
 		// make sure to insert any objects that are pending addition into the turn
 		if(m_turnObjectsPendingAdd.Count > 0)
 		{
-			// Appended in the order they were added, so every pass visits objects in registration
-			// order.
+			// Appended in the order they were added, so every pass visits objects in the order they
+			// joined, and objects joining on the same turn in registration order.
 			for(int i = 0; i < m_turnObjectsPendingAdd.Count; i++)
 				m_turnObjects.Add(m_turnObjectsPendingAdd[i]);
 			
@@ -207,14 +239,41 @@
 	}
 	
 	//-------------------------------------------------------------------------
+	// like Add, but the object first sits out the given number of turns
+	public void AddDelayed(ITurnObject obj, uint delayTurns)
+	{
+		if(delayTurns == 0)
+		{
+			Add(obj);
+			return;
+		}
+		
+		// Example: called during turn 4 with a delay of 2, the object skips turns 5 and 6 and
+		// starts updating on turn 7.
+		m_turnObjectsDelayedAdd.Add(new DelayedAdd { Obj = obj, TurnsLeft = delayTurns });
+	}
+	
+	//-------------------------------------------------------------------------
 	public void Remove(ITurnObject obj)
 	{
-		// An object still waiting to be added is dropped from that queue and never updates.
-		// Otherwise it stays active until the removal step of the current DoTurn, or of the next
-		// one if Remove is called after that step.
+		// An object still waiting to be added, delayed or not, is dropped from its queue and never
+		// updates. Otherwise it stays active until the removal step of the current DoTurn, or of
+		// the next one if Remove is called after that step.
 		if(m_turnObjectsPendingAdd.Contains(obj))
+		{
 			m_turnObjectsPendingAdd.Remove(obj);
-		else
-			m_turnObjectsPendingRemoval.Add(obj);
+			return;
+		}
+		
+		for(int i = 0; i < m_turnObjectsDelayedAdd.Count; i++)
+		{
+			if(object.Equals(m_turnObjectsDelayedAdd[i].Obj, obj))
+			{
+				m_turnObjectsDelayedAdd.RemoveAt(i);
+				return;
+			}
+		}
+		
+		m_turnObjectsPendingRemoval.Add(obj);
 	}
 }
